The write calls in hs_11AHSB_dtService take whole batches but do not treat them as one. If Delete is given several ids and the database refuses one halfway, the earlier rows are already gone. Add and Update can also stop part-way through their statements. Calls that overlap on one service instance can even write through each other's session and still return true. Each Add, Update, Delete and DeleteAll call should take effect completely or not at all, independently of other calls on the same instance. Signatures, return values and the exceptions callers receive should stay as they are.

I start with Delete, because the weakness is plainest there. It loops over listId, builds a query for each id and calls ExecuteUpdate inside the loop. Each statement goes to the database immediately, and no transaction is opened around the loop. Unless a caller happens to supply an ambient transaction, every statement is therefore final as soon as it succeeds. The CommitChanges and Flush that follow cannot take anything back.

Take Delete with the ids 4, 7 and 9, where the database refuses to delete 7. Under the present lines row 4 is gone for good, the exception leaves the method at 7, and 9 is never tried. The caller sees a failure but cannot tell from it which rows survived. With a transaction around the loop the same exception still reaches the caller, but the commit is never reached, so 4, 7 and 9 are all still there. If nothing fails, all three statements become permanent together and the method returns true as before.

Add and Update look safer because they mostly queue work until Flush, but Flush is not atomic by itself. It sends a series of statements, and outside a transaction those that succeed before a failing one stay. Add has a further wrinkle: the comment there says nothing reaches the database before Flush, which does not hold if the database generates the id, because NHibernate then has to run the insert during Save. The key is an int, so that is quite likely, though the mapping would have to confirm it. I want a comment that is right in both cases, and a transaction that covers both.

DeleteAll is a single bulk statement, so it is unlikely to be half done on its own. It still has a gap: the statement has run before CommitChanges is called, so if CommitChanges throws, the caller gets an exception although the rows are gone. Putting DeleteAll under the same rule closes that gap and leaves one contract for all four writes.

The second cause is the _mySession field. Every method assigns it in its using statement and then works through the field, while the using statement itself disposes the session it was originally given. Suppose one thread is in Add with two items and has saved the first when another thread enters GetList on the same instance. The field now points to the reader's session, so the second item is saved there and Flush is called there too. If the inserts are queued, the first item is lost when the original session is disposed, and Add can still return true. Depending on timing, the second call may instead hit a session that is already disposed.

That matters directly for atomicity. A transaction belongs to one session, and it protects nothing if the rows go through a different one. So I do not want to begin a transaction and keep the shared field. A session local to each call removes the problem, and then the field has no remaining purpose. GetList has to move to a local session as well, since it is one of the methods that overwrites the field. Its query, its parameter binding and its results are not affected.

For the shape, I could repeat the transaction block in all four methods, but then the order of steps would be stated four times and could drift apart. I prefer one private method, WriteInTransaction, that opens the session, begins the transaction, runs the work it is handed, calls CommitChanges, flushes and commits. Each public method keeps only its own loop or statement and its return true. The work is passed as an Action of ISession, which needs the System namespace. A lock around the field would also stop the overlap, but it would serialise unrelated calls and do nothing about half-finished batches.

I keep the CommitChanges call and its place after the changes and before Flush. It is inherited and it cannot reach the private field, so it probably works on a session of its own, and dropping it on that guess would be careless. One consequence has to be checked: for Delete and DeleteAll it now runs while the row locks are still held. If it ever had pending writes on the same rows over another connection, it could wait on them. I expect it has nothing pending at that point, but the base class has to confirm that.

I also keep the explicit Flush, although a commit normally flushes. Relying on that would make the result depend on the flush mode the factory is configured with, and the present code does not. Flushing first also means that errors from queued statements surface from the same Flush call as today.

For failures I rely on disposal. An NHibernate transaction that is disposed without being committed is rolled back, and the transaction is disposed before its session because its using statement is the inner one. An explicit catch with Rollback and a rethrow would also work, but if the rollback itself failed on a broken connection, its exception would hide the one the caller needs to see.

Some cases keep their outcome. An empty list still returns true, after an empty transaction. Two separate instances with the same id in one Update still raise NonUniqueObjectException, and nothing is written. A sequence that throws while being enumerated now undoes whatever ran before it. Entities from a failed Add may still carry ids assigned in memory, so a caller should not read an id as proof that the row exists. Long batches will hold their locks until the end, which is the price of treating them as a unit.

Tests should pin down the failure paths. One deletes three ids with a constraint blocking the middle one, and expects the exception and all three rows present afterwards. One adds two rows where the second violates a constraint, and expects neither to be stored. One makes the input sequence of Add call GetList on the same service between two items, which reproduces the overlap without threads, and expects both rows to be stored. A plain successful call of each write should still return true with its changes readable from a new session.

@@ -1,13 +1,15 @@
 /*
  * Lists, batch-inserts, batch-updates and deletes hs_11AHSB_dt rows through NHibernate, with a
  * short-lived session per method from NHibernateSession.SessionFactory. Query strings and
- * parameter names are looked up with GOZuFrNRq1XKEntOOO.RKjsGMCY9. Each write follows one order:
- * apply the changes, call the inherited CommitChanges, then Flush before the session is disposed.
+ * parameter names are looked up with GOZuFrNRq1XKEntOOO.RKjsGMCY9. Each write call runs in one
+ * transaction and follows one order: apply the changes, call the inherited CommitChanges, Flush,
+ * then commit. An exception on the way rolls the whole call back.
  */
 using NHibernate;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using nhibernateDa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,12 +21,6 @@
 {
     public class hs_11AHSB_dtService : BaseService<hs_11AHSB_dt, int>, Ihs_11AHSB_dtService
     {
-        /// <summary>
-        /// Holds only the session of the call in progress. Once that call's using block ends, the
-        /// field refers to a disposed session.
-        /// </summary>
-        private ISession _mySession;
-
         public hs_11AHSB_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
             o2gnkm49wKAohVBvNL.K01vd6OzEs6yd();
@@ -32,10 +28,10 @@
 
         public List<hs_11AHSB_dt> GetList(string idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // idRef is bound as a string here, while DeleteAll binds its idRef as an int.
-                IList<hs_11AHSB_dt> result = _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23120)).SetParameter<string>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(248), idRef).List<hs_11AHSB_dt>();
+                IList<hs_11AHSB_dt> result = session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23120)).SetParameter<string>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(248), idRef).List<hs_11AHSB_dt>();
                 if (result.Count > 0)
                 {
                     return result.ToList();
@@ -47,66 +43,75 @@
 
         public bool Add(IEnumerable<hs_11AHSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (hs_11AHSB_dt item in list)
                 {
-                    // Save queues an insert per item. Nothing reaches the database until the Flush
-                    // below.
-                    _mySession.Save(item);
+                    // Save queues an insert per item, or runs it at once if the database generates
+                    // the id. Either way the row is permanent only after the commit.
+                    session.Save(item);
                 }
-                CommitChanges();
-                // Without this Flush, disposal would drop the queued inserts.
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool Update(IEnumerable<hs_11AHSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var item in list)
                 {
                     // Two separate instances that share an id in one list make Update throw
                     // NonUniqueObjectException.
-                    _mySession.Update(item);
+                    session.Update(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var item in listId)
                 {
-                    IQuery query = _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23218));
+                    IQuery query = session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23218));
                     query.SetInt32(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), item);
                     // Each id runs its own statement immediately, and the affected-row count from
-                    // ExecuteUpdate is discarded.
+                    // ExecuteUpdate is discarded. A failure on one id undoes the earlier ones.
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 // Bulk HQL statement run at once. The parameter key 664 is the one Delete uses for
                 // its id.
-                _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23308)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idRef).ExecuteUpdate();
+                session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23308)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idRef).ExecuteUpdate();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one write call in its own session and transaction. The session is local, so calls
+        /// that overlap on one service instance cannot write through each other's session.
+        /// </summary>
+        private void WriteInTransaction(Action<ISession> applyChanges)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                applyChanges(session);
                 CommitChanges();
-                _mySession.Flush();
+                // Explicit, so queued writes are sent whatever flush mode the session has.
+                session.Flush();
+                // An exception before this line skips the commit, and disposal then rolls back.
+                transaction.Commit();
             }
-            return true;
         }
     }
 }
